Emoji texture loading only works if the emoji material is already there when the download finishes. If the texture comes first, the callback throws, yet HasTexture stays true and that session never gets its emoji. A download left over from a stopped session can also be taken for the new session's own. Whichever of texture and material arrives first, emoji should appear once both are present, also when the emoji setting is loaded again. Results from an earlier session should be ignored. HasTexture should be true only once the material carries the texture, and a bundle without the texture should count as a failed, retryable load.

The download callback assumes an order that nothing enforces. It sets loadState to Loaded, loads emoji_tex.png, and then calls SetTexture on emojiMat, with a comment saying that LoadAndBuildEmojiSetting must have set emojiMat before this callback runs. That comment is the only protection. EmojiText is what calls TryLoadEmojiTexture, while the WebGL loader calls LoadAndBuildEmojiSetting, so two different parts of the program decide which asset arrives first.

The failure is worse than one exception because of where the state changes. With emojiMat null and a good bundle, loadState becomes Loaded first, and only then does SetTexture throw a NullReferenceException. The redraw loop and the call to TryAssetBundleUnloadFalse are both skipped. From then on HasTexture returns true, no text has been told to redraw, and the state, whose own comment says it blocks repeated downloads, prevents another attempt. When the material arrives later, LoadAndBuildEmojiSetting assigns it and builds the lookup, but nobody gives it the texture.

The second weakness is how the callback recognises a stopped session. It returns when loadState is not Loading, on the grounds that OnGameStop has reset it. That holds only until the next session starts its own download, because then the state is Loading again and the old callback passes the check. The state says that some download is pending, not that this one is.

A concrete case shows it. Session one requests the bundle, the game stops, and session two requests it again, so loadState is Loading when session one's callback finally runs. If that callback carries a null bundle, it logs the failure and sets loadState to None although session two's request is still in flight. The next TryLoadEmojiTexture is then free to start an overlapping download, and session two's own good result is thrown away if it arrives while the state is None. If the callback carries a good bundle, it may well arrive before session two has its material, which leads straight to the exception above.

I want to treat texture and material as two inputs that meet in one place. The texture goes into a static field, emojiTex, and a small method, TryBindEmojiTexture, does the binding if both are present and nothing if either is missing. The download side calls it once it has a texture, and LoadAndBuildEmojiSetting calls it once it has the material and the lookup. Whoever comes second completes the work, so neither needs to know about the other's timing.

I considered having the callback drop back to None when the material is missing. That avoids the exception but wastes a finished download, and it relies on some text asking again at a suitable moment. Refusing to start the download until the material exists has the same weakness: the request is lost unless somebody repeats it. Holding the texture costs one reference and needs no second request.

Holding it needs a state of its own. Loading would be untrue once the bundle is in hand, and Loaded would make HasTexture true while the material is still bare. I add Downloaded between the two. It is not None, so it still blocks another download, and it is not Loaded, so HasTexture stays false. EmojiText branches on HasTexture, apparently to draw a plain colour when it is false, so false is the useful answer until the binding is done.

For sessions I use a counter, sessionId, which OnGameStop increases. Each request copies the current value into a local that the delegate captures, and the callback returns if the two differ. In the example above, session one's request holds 0 and the counter stands at 1, so its result is ignored whether it is null or good, and session two's request, holding 1, is handled normally. This replaces the state comparison: within one session a request starts only from None, so the callback that matches the counter is the one the state is waiting for, as long as the loader calls back once per request.

The stale callback returns without touching the bundle, as the early return does today. Releasing it there is tempting, but the new session may have asked for the same uis/emoji_atlas, and the loader probably shares a bundle between requests for one name. Unloading it could pull it away from the request that needs it. Whether the loader tidies such bundles at game stop still has to be checked, and that belongs to the loader in any case.

There is also the bundle that downloads fine but has no emoji_tex.png in it. Today LoadAsset returns null, the null goes into SetTexture, and the state stays Loaded, so HasTexture claims a texture that does not exist. With a held texture this case needs an answer anyway, because Downloaded with nothing to bind would wait for ever. I log it and go back to None, the same as for a failed download, so a later call can retry. The bundle is still released on this path, and no text is marked dirty, so the failure does not itself trigger a redraw.

The order inside each step matters a little. In LoadAndBuildEmojiSetting the bind comes after BuildEmojiLookUp, because binding marks all registered texts dirty and they should rebuild against the new lookup. In the callback path the bundle is released after the bind attempt, as now. If the material is still missing, the texture outlives that release through the static field. That assumes TryAssetBundleUnloadFalse keeps loaded assets, which its name suggests and which today's material already depends on.

Two effects are visible to callers. LoadAndBuildEmojiSetting can now mark texts dirty, but only when a texture is already waiting. If it is called again within a session after the texture is bound, the new material receives the held texture too, where today it would be left without one. In the ordinary order, material first, emojiTex is null when the setting is loaded, so the call does nothing further, and the callback then binds, sets Loaded and redraws just as it does now. OnGameStop drops the texture reference so that nothing carries over into the next session.

A test should pin both arrival orders. With the material first, HasTexture turns true in the callback and the registered texts are marked dirty. With the texture first, HasTexture stays false after the callback, a second TryLoadEmojiTexture starts no download, and HasTexture turns true inside LoadAndBuildEmojiSetting, with _EmojiTex set on the material.

Beyond that, I would cover a stop and restart with the old result arriving while the new request is pending, once with null and once with a good bundle; in both cases only the second result may change the state. A bundle without the texture should leave HasTexture false and allow another request. One thing to confirm in the running game is that a text laid out before the material existed picks it up through ForceSetAllDirty, which is probably so but depends on EmojiText.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared emoji material and a set of live EmojiText components, and loads the emoji
  * texture from an asset bundle at most once per game session. LoadAndBuildEmojiSetting supplies
- * the material and builds the emoji lookup from a text asset. TryLoadEmojiTexture later downloads
- * the texture bundle, binds the texture to that material and marks every registered text dirty so
- * it redraws. OnGameStop resets the state, the set and the material, so the next session loads
- * again.
+ * the material and builds the emoji lookup from a text asset. TryLoadEmojiTexture downloads the
+ * texture bundle and keeps its texture. The two may finish in any order: once both the material
+ * and the texture are present, the texture is bound to the material and every registered text is
+ * marked dirty so it redraws. OnGameStop resets the state, the set, the texture and the material,
+ * so the next session loads again; a download still pending from the old session is ignored when
+ * it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,15 @@
     {
         None,
         Loading,
+        // The texture is here, but the material it belongs to is not.
+        Downloaded,
+        // The texture is bound to the material.
         Loaded,
     }
 
     /// <summary>
-    /// Blocks repeated or overlapping downloads; a failed download sets it back to None so a later
-    /// call can retry.
+    /// Blocks repeated or overlapping downloads; a failed download, or a bundle without the
+    /// texture, sets it back to None so a later call can retry.
     /// </summary>
     private static EmojiTexts.LoadState loadState;
 
@@ -41,6 +46,17 @@
     
     private static Material emojiMat;
 
+    /// <summary>
+    /// Kept from the end of the download until OnGameStop, so a material that arrives later can
+    /// still receive it.
+    /// </summary>
+    private static Texture emojiTex;
+
+    /// <summary>
+    /// Increased by OnGameStop; a download belongs to the session whose number it started with.
+    /// </summary>
+    private static int sessionId;
+
     public static void Initialize()
     {
 
@@ -50,6 +66,9 @@
     {
         loadState = LoadState.None;
         allEmojiTextSet.Clear();
+        emojiTex = null;
+        // Downloads that are still pending now belong to a past session.
+        sessionId++;
         
         if (null != emojiMat)
         {
@@ -81,34 +100,18 @@
         
         string bundleName = "uis/emoji_atlas";
         
+        int requestSession = sessionId;
+
         WebGLLoadUtility.DownloadAssetBundle(bundleName, delegate(AssetBundle assetBundle, WebGLLoadUtility.LoadResult loadResult)
         {
-            // OnGameStop ran while this download was pending; the session's state is gone.
-            if (LoadState.Loading != loadState)
+            // OnGameStop ran while this download was pending. A new session may be loading by now,
+            // so neither its state nor the bundle, which it may share, is touched here.
+            if (requestSession != sessionId)
             {
                 return;
             }
 
-            if (null == assetBundle)
-            {
-                Debug.LogErrorFormat("[EmojiTexts] TryLoadEmoj 失败: {0}", bundleName);
-                loadState = LoadState.None;
-                return;
-            }
-
-            loadState = LoadState.Loaded;
-
-            Texture emojiTex =  assetBundle.LoadAsset<Texture>("emoji_tex.png");
-            // LoadAndBuildEmojiSetting must have set emojiMat before this callback runs.
-            emojiMat.SetTexture("_EmojiTex", emojiTex);
-
-            // Texts built before the texture arrived are rebuilt so they now show the emoji.
-            foreach (var emojiText in allEmojiTextSet)
-            {
-                emojiText.ForceSetAllDirty();
-            }
-
-            WebGLBundleCache.TryAssetBundleUnloadFalse(bundleName);
+            OnEmojiBundleLoaded(bundleName, assetBundle);
 
         }, WebGLLoadUtility.LoadPriority._10);
 
@@ -119,6 +122,57 @@
         TextAsset emojiText =  (TextAsset)assetBundle.LoadAsset<TextAsset>("emoji.txt");
         emojiMat =  assetBundle.LoadAsset<Material>("uguiemoji.mat");
         EmojiText.BuildEmojiLookUp(emojiText.text);
+
+        // The texture may have arrived before the material and be waiting for it.
+        TryBindEmojiTexture();
+    }
+
+    /// <summary>
+    /// Takes the texture out of a bundle that was downloaded for the running session.
+    /// </summary>
+    private static void OnEmojiBundleLoaded(string bundleName, AssetBundle assetBundle)
+    {
+        if (null == assetBundle)
+        {
+            Debug.LogErrorFormat("[EmojiTexts] TryLoadEmoj 失败: {0}", bundleName);
+            loadState = LoadState.None;
+            return;
+        }
+
+        emojiTex = assetBundle.LoadAsset<Texture>("emoji_tex.png");
+
+        if (null == emojiTex)
+        {
+            Debug.LogErrorFormat("[EmojiTexts] emoji_tex.png 不存在: {0}", bundleName);
+            loadState = LoadState.None;
+        }
+        else
+        {
+            loadState = LoadState.Downloaded;
+            TryBindEmojiTexture();
+        }
+
+        WebGLBundleCache.TryAssetBundleUnloadFalse(bundleName);
+    }
+
+    /// <summary>
+    /// Binds the texture once both it and the material are present; until then it does nothing.
+    /// </summary>
+    private static void TryBindEmojiTexture()
+    {
+        if (null == emojiTex || null == emojiMat)
+        {
+            return;
+        }
+
+        emojiMat.SetTexture("_EmojiTex", emojiTex);
+        loadState = LoadState.Loaded;
+
+        // Texts built before the texture was bound are rebuilt so they now show the emoji.
+        foreach (var emojiText in allEmojiTextSet)
+        {
+            emojiText.ForceSetAllDirty();
+        }
     }
 
     public static void OnPixelRatioChanged()
@@ -140,7 +194,8 @@
     }
 
     /// <summary>
-    /// True only after a download succeeded, and false again after OnGameStop.
+    /// True only after the downloaded texture was bound to the material, and false again after
+    /// OnGameStop.
     /// </summary>
     public static bool HasTexture
     {
